A swipe request accepts any interpolated point count and any pause, though the drag is divided by that count and waits for that pause. A count of zero, which is also what a request gets when it never sets one, leaves no finite step, and a negative count steps away from the end point. Swipe requests should always hold settings a drag can be played with: a missing, zero or negative count should read back as one, and a negative, NaN or infinite pause as zero. Valid values must stay exactly as sent.

The request object describes itself as a set of plain get/set properties with no validation, where whatever the request parser assigns reaches the swipe handler and behavior unchanged. That is harmless for a name or a coordinate. It is not harmless for the two numbers that control how the drag is played, because the comments on their fields say exactly how they are used: the point count is the divisor for the step between drag points, and the delay goes into WaitForSeconds.

The count is the worse of the two. Take the start (0,0) and end (100,0) from the field comment, with a count of 0. The setter stores 0, and AutomationSwipeBehavior reads NumInterpolatedPointsToUse straight into numberOfDivisions. Dividing the distance by zero in floating point gives an x step of infinity and a y step of NaN, since y is zero over zero. With one drag event per point, there are also no points to send, so the swipe probably begins and ends without dragging anything.

A negative count is wrong in a quieter way. With -4 and the same end points the step comes out as (-25,0), which points away from the target. Nothing in the setter objects, so the request looks fine until somebody wonders why the element did not move.

Zero is also the value nobody has to send. The backing field is a bare int and the constructor body is empty, so a request that never has its count assigned carries 0. The parser creates the object with new AutomationSwipeRequest() and presumably fills it in afterwards; if it skips absent settings, the setter never runs at all. Checking assigned values alone would therefore leave the most ordinary route to the problem open, and the constructor has to start the count at a usable value.

The smallest count that works is one. It gives a step equal to the whole distance and a single drag event landing on the end point: for (0,0) to (100,0), a step of (100,0) and a drag event at x 100. That is the plainest reading of a swipe with no usable intermediate points, and it still reaches the place the caller asked for. I prefer it to a smoother default such as ten, which would be an invented number and would lengthen the swipe by a multiple of the delay.

The delay needs the same care with a different floor. Zero is legitimate there, meaning no extra pause, so it must pass through. A negative delay has no meaning, and the comment's estimate of (points + 1) times the value would give a negative duration. Infinity would keep the swipe waiting for good, and NaN cannot be compared sensibly with elapsed time, so how that wait ends is anybody's guess. All of these become zero. An unset float is already 0, so the constructor has nothing to do for the delay.

I considered throwing from the setters instead. That would make a bad request loud, but an exception raised while a request is being filled in would surface wherever the parser happens to be, and I would have to check how the server answers in that case. It also does nothing for the omitted count, where no setter is called. Settling on a playable value keeps the request flowing along the path it takes now.

Guarding the division inside the swipe behavior is the other obvious place. It would work for that one reader, but the request would go on holding a count that its own comment calls a divisor, and any later reader would need the same guard. The rule belongs with the value, so that whoever reads the property can divide by it without asking. Correcting on assignment also means the object never stores an unusable number, rather than hiding one at each read.

The NaN case decides how the delay check is written. Every ordering comparison with NaN is false, so a plain test for less than zero would let it through and store it. It therefore has to be tested by name with float.IsNaN, and positive infinity needs float.IsInfinity for the same reason, being larger than any floor. I keep the two corrections in small private helpers so each setter remains a single assignment, and I give the two floors names so that the constructor and the helper agree on the count.

For callers, the property names, types and accessors stay put, so the handler and behavior need no change. A count of 4 still stores 4 and still gives steps of (25,0); a delay of 0.05 still stores 0.05. The visible difference is that reading a property back after assigning an unusable value yields the corrected one: 0 or -4 reads as 1, and -0.5 reads as 0. I set no upper limit, because a very large count or a long delay is slow but still a swipe somebody may want.

The opening comment becomes false once this is in place, since it promises no validation and unchanged values. It has to say that the point count and the delay are the exceptions, while the remaining properties are still handed on as assigned. The comments on the two fields should state the guarantee as well, because that is where a reader learns about the divisor and the wait.

Tests can work on the request object alone. A new request should report a count of 1; assigning 0, -4 and int.MinValue should each report 1, while 1 and 4 come back as given. For the delay, -0.5, NaN and both infinities should report 0, while 0 and 0.05 survive untouched. One further case worth pinning is assigning 4 and then 0, which should read 1 and not the earlier 4, so that the correction depends only on the latest value.

@@ -1,14 +1,25 @@
 /*
  * Holds a swipe request: the lookup fields every input request carries, the start and end points
  * of the drag, how many interpolated points to pass through, the pause between them, and a Type
- * returned by GetRequestType. Each property is a plain get/set over a backing field with no
- * validation. Whatever the request parser assigns reaches AutomationSwipeRequestHandler and
- * AutomationSwipeBehavior unchanged.
+ * returned by GetRequestType. The point count and the pause are corrected when they are assigned,
+ * so that the drag can always be divided into steps and every wait comes to an end. All other
+ * properties are plain get/set with no validation, and whatever the request parser assigns to
+ * them reaches AutomationSwipeRequestHandler and AutomationSwipeBehavior unchanged.
  */
 namespace UafServer
 {
     public class AutomationSwipeRequest : AutomationInputRequest, AutomationRequest
     {
+        /// <summary>
+        /// The fewest points a drag can be divided into: one step that goes from the start
+        /// straight to the end.
+        /// </summary>
+        private const int MinNumInterpolatedPoints = 1;
+        /// <summary>
+        /// The shortest pause between drag points, which adds no waiting time of its own.
+        /// </summary>
+        private const float MinTimeDelayInSeconds = 0f;
+
         private string mName;
         private float mX;
         private float mY;
@@ -26,12 +37,14 @@
         /// <summary>
         /// Used as the divisor for the step between drag points, and one drag event is sent per
         /// point. For example, start (0,0), end (100,0) and 4 points give steps of (25,0), with
-        /// drag events at x 25, 50, 75 and 100.
+        /// drag events at x 25, 50, 75 and 100. Never less than MinNumInterpolatedPoints, even
+        /// when the request does not set it, so it is always safe to divide by.
         /// </summary>
         private int mNumInterpolatedPointsToUse;
         /// <summary>
         /// Used as a WaitForSeconds delay after the begin-drag events and after each drag event, so
-        /// a swipe lasts about (points + 1) times this value.
+        /// a swipe lasts about (points + 1) times this value. Always a finite number that is not
+        /// negative.
         /// </summary>
         private float mTimeDelayBetweenInterpolatedPointsInSeconds;
 
@@ -163,7 +176,8 @@
             }
             set
             {
-                mNumInterpolatedPointsToUse = value;
+                // The drag distance is divided by this count.
+                mNumInterpolatedPointsToUse = ToUsablePointCount(value);
             }
         }
 
@@ -175,7 +189,8 @@
             }
             set
             {
-                mTimeDelayBetweenInterpolatedPointsInSeconds = value;
+                // The swipe waits this long after every drag event.
+                mTimeDelayBetweenInterpolatedPointsInSeconds = ToUsableTimeDelay(value);
             }
         }
 
@@ -190,8 +205,47 @@
             return Type;
         }
 
+        /// <summary>
+        /// Starts with the smallest usable point count, because the setter never runs for a
+        /// request that leaves the count out. The delay already starts at zero.
+        /// </summary>
         public AutomationSwipeRequest()
         {
+            mNumInterpolatedPointsToUse = MinNumInterpolatedPoints;
+        }
+
+        /// <summary>
+        /// Returns the requested count, or the minimum when the count is zero or negative. Zero
+        /// would give steps that are not finite, and a negative count would give steps that lead
+        /// away from the end point.
+        /// </summary>
+        private static int ToUsablePointCount(int requestedCount)
+        {
+            if (requestedCount < MinNumInterpolatedPoints)
+            {
+                return MinNumInterpolatedPoints;
+            }
+
+            return requestedCount;
+        }
+
+        /// <summary>
+        /// Returns the requested delay, or the minimum when the delay is negative, NaN or infinite.
+        /// NaN is tested by name because every ordering comparison with it is false.
+        /// </summary>
+        private static float ToUsableTimeDelay(float requestedDelay)
+        {
+            if (float.IsNaN(requestedDelay) || float.IsInfinity(requestedDelay))
+            {
+                return MinTimeDelayInSeconds;
+            }
+
+            if (requestedDelay < MinTimeDelayInSeconds)
+            {
+                return MinTimeDelayInSeconds;
+            }
+
+            return requestedDelay;
         }
     }
 }
